The follower's two motions run at speeds that are fixed in code. The follower always creeps toward its cartridge slot at 1 unit per second. The followerPositions object always travels at 60 units per second. Neither can be tuned per weapon or per prefab in the inspector, so a magazine with a different scale or feel needs a code change.

The speeds should be settable in the inspector, with defaults that keep today's behaviour. The logic that picks which of the three followerPositions targets to approach should also become easier to follow and extend.

Two places set how fast things move. moveByBullets passes Time.deltaTime straight to Vector3.MoveTowards as the step, so the follower covers at most deltaTime units per call. That works out to 1 unit per second, as the doc comment says. onUpdate passes 60*Time.deltaTime in each of its three branches. Both numbers are literals, so a designer who wants a snappier or slower follower on one weapon has no lever to pull. Because ttMagazine drives these calls, the speed is really a property of each magazine prefab, and it belongs in serialized fields.

onUpdate has a second awkwardness. It repeats the same guard-and-move statement three times, once per target. The only differences are which GameObject is the destination and which nesting of pushedDownBySlide and ammo_size leads there. Changing the speed today means touching three identical expressions. Adding a fourth target would mean copying the block again. The conditions are mutually exclusive. When pushedDownBySlide is false, only the last block runs. When it is true, ammo_size > 0 and ammo_size == 0 cannot both hold, and a negative count matches none of them. So the three blocks amount to choosing at most one target and then moving toward it.

I will add two public float fields. followerSpeed defaults to 1f and followerPositionsSpeed defaults to 60f. Each gets a short comment saying what it moves and that it is in units per second. With those defaults the products fed to MoveTowards are exactly what they are now: 1f * Time.deltaTime equals Time.deltaTime, and the literal 60 times deltaTime becomes 60f times deltaTime. I am using plain public fields rather than [SerializeField] privates because every other tunable in this class is a public field, such as the position objects and the collider. Unity probably gives the initializer values to prefabs that were saved before these fields existed. If so, existing magazines keep their current speeds without anyone re-editing them.

For target selection I will add a small private method that takes the count. If the slide is not pushing, it returns followerPositionsPushedUp. If the count is above zero, it returns the with-bullets target. If the count is zero, it returns the without-bullets target. Otherwise it returns null. onUpdate then does one guarded MoveTowards toward the returned object's position and skips the move when the result is null. I could have folded the choice into a ternary chain inside onUpdate, but a named method with its own summary reads better. It also keeps the "negative count moves nothing" rule in one obvious place. The method reads pushedDownBySlide from the field, which onUpdate assigns just before the call, so the order of evaluation matches today's.

The method sits after Reload instead of after onUpdate. That is only because of where its closing brace can attach cleanly. Both are members of the same class, so placement does not affect behaviour.

MoveTowards with a negative maxDistanceDelta moves the point away from the target. A negative value typed into the inspector would therefore push the follower off into space instead of simply freezing it. I will wrap both speeds in Mathf.Max(0f, ...) so a negative entry acts like zero, and I will say so in the comments. Zero itself is allowed and means the object stays where it is, which can be useful when debugging a prefab. The approximate Vector3 inequality checks stay in front of each move, so an object already at its target is not written to.

Some comments have to change because they would otherwise lie. The moveByBullets summary mentions "deltaTime units per call, which is 1 unit per second". It will now say followerSpeed * deltaTime and note the treatment of negatives. It keeps the sentence that bulletNumber must be a valid index, because I am not touching indexing. The comment above the onUpdate movement says "Targets are approached at 60 units per second". It will name followerPositionsSpeed instead and keep the rest of its description of the three cases, which still holds. The header comment gets one sentence saying both motions use inspector speeds. Reload, moveBySlideStop and the pushedDownBySlide computation do not change.

As an example, take Time.deltaTime = 0.02. Today moveByBullets moves the follower at most 0.02 units per call. With followerSpeed left at 1 it still moves 0.02, and with followerSpeed set to 5 it moves 0.1. In onUpdate with the slide pushing and ammo_size = 3, the current code moves followerPositions up to 1.2 units toward followerPositionsPushedDownWithBullets. The new code selects the same target and moves the same 1.2 units at the default speed. With ammo_size = -1 and the slide pushing, both versions leave followerPositions untouched. In the new code that is because the selection returns null.

The callers in ttMagazine keep compiling with the same signatures. onStart, Reload(int), moveBySlideStop(), moveByBullets(int) and onUpdate(int) are all unchanged in name and parameters. A test should pin a few things. With default speeds, one onUpdate step moves followerPositions by min(distance, 60*deltaTime) toward the correct one of the three targets for each combination of pushedDownBySlide and count sign. A negative count under push leaves the position unchanged. A negative followerSpeed leaves the follower where it was rather than moving it away from the slot.

@@ -2,7 +2,7 @@
  * Positions the magazine follower and a separate followerPositions object. Callers move the
  * follower to slide-stop or cartridge positions, and onUpdate(int) moves followerPositions toward
  * one of three targets, depending on whether the slide is pushing it down and whether cartridges
- * remain.
+ * remain. Both motions run at speeds that are set in the inspector.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -23,6 +23,11 @@
     public Collider PushedBySlideZone;
     public ttBulletEmmiter BulletEmmiterObj;
 
+    // Speed, in units per second, at which moveByBullets moves the follower toward a cartridge slot.
+    public float followerSpeed = 1f;
+    // Speed, in units per second, at which onUpdate moves followerPositions toward its target.
+    public float followerPositionsSpeed = 60f;
+
 	public override void onStart ()
 	{
         base.onStart();
@@ -36,14 +41,14 @@
 
 	/// <summary>
 	/// bulletNumber must be a valid index into bulletPositions. The follower moves at most
-	/// deltaTime units per call, which is 1 unit per second.
+	/// followerSpeed * deltaTime units per call; a negative followerSpeed is treated as zero.
 	/// </summary>
 	public void moveByBullets (int bulletNumber)
 	{
 		if (transform.position != bulletPositions[bulletNumber].transform.position)
 			transform.position = Vector3.MoveTowards (transform.position,
                                                         bulletPositions [bulletNumber].transform.position, 
-                                                            Time.deltaTime );
+                                                            Mathf.Max(0f, followerSpeed) * Time.deltaTime );
 	}
 
     /// <summary>
@@ -53,6 +58,21 @@
     public void Reload(int ammo_size)
     {
         transform.position = bulletPositions[ammo_size].transform.position;
+    }
+
+    /// <summary>
+    /// Picks the object followerPositions should approach for the current pushedDownBySlide state
+    /// and cartridge count, or null when a negative count is passed while pushed.
+    /// </summary>
+    private GameObject followerPositionsTarget(int ammo_size)
+    {
+        if (!pushedDownBySlide)
+            return followerPositionsPushedUp;
+        if (ammo_size > 0)
+            return followerPositionsPushedDownWithBullets;
+        if (ammo_size == 0)
+            return followerPositionsPushedDownWithoutBullets;
+        return null;
     }
 
     /// <summary>
@@ -68,22 +88,13 @@
         pushedDownBySlide = PushedBySlideZone.bounds.Contains(pushedBySlidePoint.transform.position)
             && !(BulletEmmiterObj.state == BulletEmmiter.State.magazin);
 
-        // Targets are approached at 60 units per second. When pushed, a count above zero and a
-        // count of zero pick different targets, and a negative count moves nothing. When not
-        // pushed, the target is followerPositionsPushedUp.
-        if(pushedDownBySlide)
-            if(ammo_size > 0)
-                if (followerPositions.transform.position != followerPositionsPushedDownWithBullets.transform.position )
-                    followerPositions.transform.position = Vector3.MoveTowards (followerPositions.transform.position, followerPositionsPushedDownWithBullets.transform.position, 60*Time.deltaTime    );
-
-        if(pushedDownBySlide)
-            if(ammo_size == 0)
-                if (followerPositions.transform.position != followerPositionsPushedDownWithoutBullets.transform.position )
-                    followerPositions.transform.position = Vector3.MoveTowards (followerPositions.transform.position, followerPositionsPushedDownWithoutBullets.transform.position, 60*Time.deltaTime    );
-
-        if(!pushedDownBySlide)
-            if (followerPositions.transform.position != followerPositionsPushedUp.transform.position )
-                followerPositions.transform.position = Vector3.MoveTowards (followerPositions.transform.position, followerPositionsPushedUp.transform.position, 60*Time.deltaTime    );
+        // Targets are approached at followerPositionsSpeed units per second (a negative speed is
+        // treated as zero). When pushed, a count above zero and a count of zero pick different
+        // targets, and a negative count moves nothing. When not pushed, the target is
+        // followerPositionsPushedUp.
+        GameObject target = followerPositionsTarget(ammo_size);
+        if (target != null && followerPositions.transform.position != target.transform.position)
+            followerPositions.transform.position = Vector3.MoveTowards (followerPositions.transform.position, target.transform.position, Mathf.Max(0f, followerPositionsSpeed)*Time.deltaTime);
     }
 }
 }
